FlowRegulator delivers an output once the tasks it depends on have finished, but it never looks at how they finished. If one of those tasks faults or is canceled, the output still reaches the next stage, and Wait says nothing about it. The next stage then works on content that was never properly produced.

Please add an opt-in setting on the regulator that keeps such content out of the output pipe and makes Wait report the task failures in its AggregateException. Later content must still flow in the right order, and existing callers must see no difference by default.

The gap is in DeliverWhenReady. Its continuation receives the antecedents and ignores them, going straight to ReadyToDeliver. The comment above it says so openly: the content is delivered even if a task faulted or was canceled. ContinueWhenAll only promises that the tasks have ended, not that they succeeded, so a stage that fills its output from inside those tasks can pass on something half built.

Wait does not help either. It throws only when deliveryError is set, and that field is documented as a failure to deliver content to OutPipe. A faulted antecedent is not a delivery failure, so the caller gets a normal return unless it keeps its own tasks and checks them.

Delivering regardless may be what some stages want, for example when the content itself carries the error. So I make this a setting that is off by default: a WithholdFailedContent property next to CancellationToken, which is already a settable property of the flow. The constructor signature stays as it is, and an object initializer works, which is how the tests already set CancellationToken.

I considered a separate argument on AddContent, but that method ends in a params Task array, and an extra parameter there makes calls harder to read. The choice also belongs to the flow more than to one item. AddContent copies the property into the packet as RequireSuccess, so each packet has a fixed rule even if somebody changes the property while tasks are still running.

The alternative inside the packet is not to raise the ready event at all after a failure. That would be wrong here. The event handler is where activeCount drops, so a silent packet would leave Wait blocked on emptyEvent for ever. With PreserveOrder, the failed packet would also stay in the queue and hold back everything behind it. A failed packet therefore has to go through the same handling as a good one, and only the OutPipe.Add call is skipped.

In the ordered branch this means the Dequeue happens as it does now, and then Add is called only if nextPacket has no failed tasks. The loop goes on to the next packet in either case. In the unordered branch the same test is made on packet, which is the one whose event is being handled.

Take PreserveOrder true, with "a" depending on one task and "b" on another. The second task succeeds first, then the first one faults with an InvalidOperationException. Under the present lines the pipe receives "a" and "b", and Wait returns normally. With the setting on, "a" is dequeued without being added, the loop goes on to "b" and adds it, and the pipe holds only "b". Wait then throws an AggregateException whose single inner exception is that InvalidOperationException. With the setting off, the result is still "a", "b" and no exception.

For cancellation, take the unordered mode and one item "x" whose only task is canceled. Today "x" is added to OutPipe. With the setting on nothing is added, and Wait throws. A canceled task has a null Exception property, so reading only that would miss the case. RecordTaskErrors therefore tests IsCanceled separately and records a TaskCanceledException built from the task. For a faulted task it copies all the InnerExceptions, so Wait reports the causes directly and does not nest one AggregateException in another.

The failures have to reach Wait reliably. I collect them in the finally block of the event handler, under the same syncObject lock that lowers activeCount. Since the count cannot be seen at zero before the errors are in the list, Wait cannot return too early and miss one. Recording them in the drain loop would be weaker, because a packet can be left in the queue when an Add for an earlier packet throws. Its own event still runs the finally block, so its errors are kept.

Wait then builds one list from deliveryError and the collected task errors. When only deliveryError is set, the list has that one element, and the AggregateException holds the same inner exception as before. The throw stays inside the try block, so the finally after it still runs. That block is probably where the pipe is completed, and one of the existing tests does assert IsAddingCompleted on the pipe. If both kinds of failure occur, the delivery error comes first.

There is a threading detail in the packet. In ordered mode, one thread can drain a packet that another thread has just marked ready. The draining thread now depends on the error list as well as on the flag. If it could see IsReady as true but the list still empty, it would deliver failed content. The errors are recorded before ReadyToDeliver is called, and I back IsReady with a volatile field, so a thread that reads true also sees the errors written earlier. This relies on ReadyToDeliver being what sets the flag, which is probably its main job next to raising the event.

I inspect the tasks only when RequireSuccess is set. Reading Task.Exception marks the exception as observed, and that would change what the runtime does with unobserved failures for callers who never asked for this. With the setting on, observing them is right, because Wait hands them over. Content added without any tasks has nothing to inspect, so its error list stays empty and it is always delivered.

One consequence should be known: if two items depend on the same faulted task, both are withheld and the same exception appears twice in the aggregate, once for each item. I accept that, because it is simple and matches the number of missing outputs. The summaries of Wait and IsCompleted also need adjusting, since both speak of content being delivered, and withheld content now counts as handled too.

Tests should pin down the ordered case above, with "b" finishing first and "a" faulting, checking both the pipe and the inner exception of Wait. They should also cover a canceled task in both modes, an item with one good and one faulted task, and an item without tasks while the setting is on. A last test should fault a task with the setting off and check that the content still arrives and Wait does not throw.

@@ -34,6 +34,9 @@
         // The last failure to deliver content to OutPipe; Wait reports it, also for a delivery
         // that failed inside a task continuation.
         private Exception deliveryError;
+        // The failures of the tasks behind withheld content, in the order the packets were handled.
+        // Guarded by syncObject; Wait reports them together with deliveryError.
+        private List<Exception> taskErrors = new List<Exception>();
         /// <summary>
         /// Holds packets in AddContent order; it is used only when PreserveOrder is true and is
         /// locked through its ICollection.SyncRoot.
@@ -64,6 +67,15 @@
         /// Gets or sets a cancellation token to use for this flow
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether content is withheld from the output pipe when
+        /// any of the tasks it depends on faulted or was canceled. The default is false, which
+        /// delivers the content whatever the outcome of its tasks. The value is read by each call
+        /// to AddContent and applies to the content added by that call. The failures behind
+        /// withheld content are reported by Wait.
+        /// </summary>
+        public bool WithholdFailedContent { get; set; }
 
         /// <summary>
         /// Add only when all the tasks are completed. The order of the delivery of the 
@@ -87,6 +99,9 @@
             }
 
             Packet<TOutput> packet = new Packet<TOutput>(content);
+            // Copied here, so a later change of the property does not affect this packet.
+            packet.RequireSuccess = this.WithholdFailedContent;
+
             // Subscribing, queuing and counting all happen before DeliverWhenReady, because with
             // no tasks the packet raises PacketReady synchronously inside that call. Counting
             // afterwards would let activeCount drop below zero for a moment.
@@ -106,6 +121,8 @@
 
         /// <summary>
         /// Cease to accept new output and wait until the pending content has been delivered
+        /// or withheld. Throws an AggregateException if a delivery failed or if content was
+        /// withheld because of its tasks.
         /// </summary>
         public void Wait()
         {
@@ -128,9 +145,21 @@
                     this.emptyEvent.WaitOne();
                 }
 
-                if (this.deliveryError != null)
-                {
-                    throw new AggregateException(this.deliveryError);
+                List<Exception> errors = new List<Exception>();
+
+                lock (this.syncObject)
+                {
+                    if (this.deliveryError != null)
+                    {
+                        errors.Add(this.deliveryError);
+                    }
+
+                    errors.AddRange(this.taskErrors);
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
                 }
             }
             finally
@@ -167,7 +196,8 @@
         /// <summary>
         /// Gets a value indicating whether the flow is fully complete. For this to be true
         /// the IsAddingCompleted must be true, there must be not content that has been added
-        /// to the AddContent method which has not yet been delivered to the output.
+        /// to the AddContent method which has not yet been delivered to the output or
+        /// withheld from it.
         /// </summary>
         public bool IsCompleted
         {
@@ -217,7 +247,13 @@
                                 }
 
                                 orderPreservingQueue.Dequeue();
-                                this.OutPipe.Add(nextPacket.Content, CancellationToken);
+
+                                // A packet with failed tasks leaves the queue like any other, so it
+                                // does not hold back the packets behind it.
+                                if (!nextPacket.HasFailedTasks)
+                                {
+                                    this.OutPipe.Add(nextPacket.Content, CancellationToken);
+                                }
                             }
                         } 
                         while (true);
@@ -226,7 +262,10 @@
                     {
                         // Without ordering, each packet is delivered by its own event, in the order
                         // packets become ready.
-                        this.OutPipe.Add(packet.Content, CancellationToken);
+                        if (!packet.HasFailedTasks)
+                        {
+                            this.OutPipe.Add(packet.Content, CancellationToken);
+                        }
                     }   
                 }
             }
@@ -246,6 +285,9 @@
 
                 lock (this.syncObject)
                 {
+                    // Recorded under the same lock as the decrement, so Wait cannot see the count
+                    // at zero and miss these errors.
+                    this.taskErrors.AddRange(packet.TaskErrors);
                     this.activeCount -= 1; // control active count with the second portion
 
                     if (this.activeCount == 0 && this.isAddingCompleted)
@@ -280,7 +322,51 @@
             /// The content of the packet
             /// </summary>
             internal TContent Content { get; set; }
-            internal bool IsReady { get; private set; }
+
+            // Volatile, so a thread that sees the packet as ready also sees the task errors that
+            // were recorded before it became ready.
+            private volatile bool isReady;
+            private readonly List<Exception> taskErrors = new List<Exception>();
+
+            internal bool IsReady
+            {
+                get
+                {
+                    return this.isReady;
+                }
+
+                private set
+                {
+                    this.isReady = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the outcome of the tasks is inspected before the packet becomes ready.
+            /// </summary>
+            internal bool RequireSuccess { get; set; }
+
+            /// <summary>
+            /// The failures of the tasks; always empty when RequireSuccess is false.
+            /// </summary>
+            internal IEnumerable<Exception> TaskErrors
+            {
+                get
+                {
+                    return this.taskErrors;
+                }
+            }
+
+            /// <summary>
+            /// True when the content must be withheld because of its tasks.
+            /// </summary>
+            internal bool HasFailedTasks
+            {
+                get
+                {
+                    return this.taskErrors.Count > 0;
+                }
+            }
 
             /// <summary>
             /// An event that is fired when the content is ready to be delivered.
@@ -306,21 +392,47 @@
             }
 
             /// <summary>
+            /// Records why any of the completed tasks did not succeed.
+            /// </summary>
+            /// <param name="tasks">Completed tasks to inspect.</param>
+            private void RecordTaskErrors(Task[] tasks)
+            {
+                foreach (Task task in tasks)
+                {
+                    if (task.IsFaulted)
+                    {
+                        this.taskErrors.AddRange(task.Exception.InnerExceptions);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        // A canceled task has no Exception of its own.
+                        this.taskErrors.Add(new TaskCanceledException(task));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Delivers the packets content when all the tasks are completed.
             /// </summary>
             /// <param name="tasks">Tasks to execute before delivering the packets content.</param>
             /// <returns>The resulting task</returns>
             internal Task<TContent> DeliverWhenReady(params Task[] tasks)
             {
-                // The continuation does not inspect the antecedents, so the content is delivered
-                // even if a task faulted or was canceled. ExecuteSynchronously asks for it to run
-                // inline rather than be queued as separate work.
+                // The continuation inspects the antecedents only if RequireSuccess is set, because
+                // reading a task's Exception marks it as observed. Otherwise the content is
+                // delivered even if a task faulted or was canceled. ExecuteSynchronously asks for
+                // the continuation to run inline rather than be queued as separate work.
                 if (tasks.Length > 0)
                 {
                     Task<TContent> deliveringTask = Task<TContent>.Factory.ContinueWhenAll(
                         tasks,
                         antecedents =>
                         {
+                            if (this.RequireSuccess)
+                            {
+                                this.RecordTaskErrors(antecedents);
+                            }
+
                             return this.ReadyToDeliver();
                         },
                         TaskContinuationOptions.ExecuteSynchronously);
